Every call to back up a config writes a new timestamped snapshot, even when the config has not changed since the last one. Only the newest ten are kept, so repeated backups of an unchanged file push out the older, different versions worth restoring.

When a config is byte for byte the same as its newest snapshot, no new one should be written, and the caller should get the existing snapshot's path. Backup, latest lookup and pruning should each consider only that config's own timestamped snapshots, not those of another config whose name merely starts the same way.

Today Backup works out the base name, takes the current time as a stamp and goes straight to File.Copy. Nothing looks at what is already in the folder, so the only thing that distinguishes two consecutive snapshots may be the time in their names. Since pruning skips KeepCount files and deletes the rest, ten backups of an unchanged config are enough to leave ten identical copies and no earlier state at all. The folder is meant to be a history, and repeats are what wear it away.

The fix belongs before the stamp is taken: find the newest snapshot, compare it with the source, and return its path if they match. I prefer this to raising KeepCount, which only delays the loss, and to removing duplicates during pruning, which would still write the copy first and then have to choose which twin survives. Returning the existing path keeps the result useful, because it still points at a file holding the current content. The service that triggers backups ignores the result, so it needs no change.

I compare only with the newest snapshot, not with all of them. If a config goes from A to B and back to A, the third backup has to be written, otherwise GetLatestBackup would offer B although A is the current state. The visible cost of skipping is that the stamp on the returned file can be older than the call: it tells when this content was first saved in the current run of identical states, not when someone last asked.

That makes the choice of newest snapshot matter more than before, and the present selection is loose. The pattern is the base name, an underscore, a wildcard and .json. For config it also matches config_extra_20240301_090000.json, and in the descending sort that name comes ahead of config_20240305_140509.json because a letter sorts after a digit. A comparison built on that would look at the wrong config: usually it would find a difference and write the repeat anyway, and if the two contents happened to match it would return the other config's file. The lookup and the pruning use the same pattern, so they share the confusion.

A length check settles it. The stamp is always 15 characters, so a snapshot of config has a name of 6 + 1 + 15 = 22 characters before the extension, while one of config_extra has 28. Any longer base name that begins with config and an underscore gives a longer file name, so it can never pass. I considered parsing the stamp as a date, but it is formatted under the current culture, and a non-Gregorian calendar could produce values that an invariant parse rejects. With the format held in one constant, the length follows from it. A hand-placed file such as config_manual.json is no longer picked up by lookup or pruning either, which fits the idea of only counting timestamped snapshots.

Take settings.json, unchanged, with settings_20240305_140509.json as its newest snapshot, backed up again at 15:00:00 the same day. The present lines create settings_20240305_150000.json with the same bytes. The new lines return the 140509 path and write nothing. If one byte of the config differs, the 150000 file is created as it is now.

The comparison must not become a new way for a backup to fail. Reading either file can throw, for example when another process holds it open for writing, so HasSameContent treats any failure as different and the copy is attempted just as today. Lengths are checked first, which avoids reading both files in most changed cases; reading them whole is fine, since configs are probably small.

Tests should pin down that a second backup of an unchanged file returns the first path and leaves one file, that a changed file gives a second snapshot once the clock has moved on a second, and that A, B, A gives three. With config and config_extra in one folder, the lookup for config must return its own file, and pruning one must leave the other's snapshots alone. An unreadable newest snapshot should still lead to a fresh copy.

@@ -1,8 +1,10 @@
 /*
  * Copies an application's config file into a per-application folder under the backup root as
  * timestamped .json snapshots, keeps only the newest ten for each base name, and finds the newest
- * one on request. Backup writes the copy and then prunes. GetLatestBackup and Prune both sort by
- * file name, which relies on the yyyyMMdd_HHmmss stamp sorting in time order.
+ * one on request. Backup writes the copy and then prunes, unless the newest snapshot already holds
+ * the same bytes; then it writes nothing and returns that snapshot. Backup, GetLatestBackup and
+ * Prune all take their files from Snapshots, which sorts by file name and so relies on the
+ * yyyyMMdd_HHmmss stamp sorting in time order.
  */
 using System.IO;
 
@@ -13,6 +15,8 @@
     private static readonly string BackupRoot = RuntimeEnvironment.Current.BackupDirectory;
 
     private const int KeepCount = 10;
+
+    private const string StampFormat = "yyyyMMdd_HHmmss";
 
     public static string? Backup(string? configFilePath, string appName)
     {
@@ -25,9 +29,14 @@
             Directory.CreateDirectory(appDir);
 
             var baseName = Path.GetFileNameWithoutExtension(configFilePath);
+            // An unchanged config would only push older, different versions out of the kept ones.
+            // Only the newest snapshot counts: going back to an earlier state is a change too.
+            var latest = Snapshots(appDir, baseName).FirstOrDefault();
+            if (latest != null && HasSameContent(configFilePath, latest)) return latest;
+
             // A backup made at 14:05:09 ends in _140509; two backups in the same second share a
             // name, so overwrite lets the later one replace the earlier.
-            var stamp    = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            var stamp    = DateTime.Now.ToString(StampFormat);
             var bakPath  = Path.Combine(appDir, $"{baseName}_{stamp}.json");
 
             File.Copy(configFilePath, bakPath, overwrite: true);
@@ -48,9 +57,7 @@
             if (!Directory.Exists(appDir)) return null;
 
             var baseName = Path.GetFileNameWithoutExtension(configFileName);
-            return Directory.GetFiles(appDir, $"{baseName}_*.json")
-                .OrderByDescending(f => f)
-                .FirstOrDefault();
+            return Snapshots(appDir, baseName).FirstOrDefault();
         }
         catch (Exception ex)
         {
@@ -58,12 +65,32 @@
         }
     }
 
+    // Newest first. The pattern for "config" also matches snapshots of "config_extra", so the
+    // name must be exactly as long as the base name, an underscore and the stamp.
+    private static IEnumerable<string> Snapshots(string appDir, string baseName)
+    {
+        var nameLength = baseName.Length + 1 + StampFormat.Length;
+        return Directory.GetFiles(appDir, $"{baseName}_*.json")
+            .Where(f => Path.GetFileNameWithoutExtension(f).Length == nameLength)
+            .OrderByDescending(f => f);
+    }
+
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        try
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+            return File.ReadAllBytes(firstPath).AsSpan().SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+        // A file that cannot be read counts as different, so the backup is still attempted.
+        catch { return false; }
+    }
+
     private static void Prune(string appDir, string baseName)
     {
         try
         {
-            Directory.GetFiles(appDir, $"{baseName}_*.json")
-                .OrderByDescending(f => f)
+            Snapshots(appDir, baseName)
                 .Skip(KeepCount)
                 .ToList()
                 .ForEach(f => { try { File.Delete(f); } catch { } });
